Camera shakes should be a real overlay. Today, starting a horizontal shake while a vertical one runs silently ends the vertical one. Each frame's displacement is also added to wherever the camera already stands, so a camera that nothing repositions wanders off and stays off. Shakes also stall when the camera is driven on unscaled time during a pause.

Shakes on different axes should run together, each keeping the settings it started with, while a repeat on the same axis restarts that one. They should follow the time step the camera receives. The camera must return to its unshaken position when shakes end, and immediately when they are stopped or cleared.

The shake is meant to sit on top of whatever the current controller does with the camera, but the present code only behaves that way in the luckiest case. There are three separate weaknesses, and they share one root: a single shared controller writes straight onto the transform and nobody remembers what it wrote.

The first weakness is the single slot. `ShakeEffect` fetches the one `CameraShakeCtrl` from `m_CtrlMap`, overwrites its `Type` and calls `Init` on it. If a vertical shake is halfway through and a horizontal one begins, the same object simply becomes horizontal. The vertical motion stops dead, although nothing asked for that.

The second is the accumulation. `CameraShakeCtrl.Update` takes the current `localPosition` and adds the sine term to it. That is correct only if a controller has written a fresh position earlier in the same frame. When `m_Controller` is null, or when a controller leaves the transform alone on some frames, which a fixed one probably does, every frame's displacement piles onto the last.

Some numbers make this plain. Take a distance of 0.8, a speed of 50 and a step of 0.02 seconds, so the phase advances one radian per frame. The sines of 1, 2 and 3 are about 0.841, 0.909 and 0.141. With nobody repositioning the camera, the present lines leave it about 1.51 units away after three frames, whereas the displacement the wave intends there is 0.8 times 0.141, about 0.11. The cycle closes on the seventh frame, when the phase passes two pi, and by then the leftovers still add up to about 0.44 units. Stopping the shake does not help, because both stop methods only clear the slot.

The third is the clock. The phase is `Time.time - m_HitTime`, while the manager may be passing on `Time.unscaledDeltaTime`. If the time scale is zero, `Time.time` stands still, the angle is frozen and no cycle ever completes. Frozen at one radian, the same 0.67 units are added on every frame, so an unattended camera slides away in a straight line for as long as the pause lasts.

I want the manager to own the displacement. It remembers which transform was shaken, the local position before the first shake of the frame and the position after the last one. At the start of `Update`, before touch input and the controllers, it puts the unshaken position back. The controllers then start from a clean position, and the shakes are laid on again at the end. In the example, the third frame now sits 0.11 units from the unshaken position, whether or not a controller ran, and the first frame after the last cycle sits exactly on it.

I restore a stored position rather than subtract a summed offset. Subtraction would leave small rounding errors behind on a camera that nobody repositions, and those would build up over many shakes. A stored position comes back exactly.

Restoring blindly would be wrong in one case. Other code can place the camera between two frames; `CameraTransform` is public, and a scene change may well set a position. If I put the old position back then, I would undo that placement. So the restore happens only while the transform still stands where the shake left it. If somebody has moved it, the new position wins and the next shake builds on it.

The shaken transform is remembered separately from `m_CameraTransform` for a related reason. If the setter points the manager at another object in the middle of a shake, the old object still has to be put back, and the new one must not receive a position that belonged to the old one. Unity's null comparison also covers a transform destroyed in the meantime.

For overlapping I considered letting every call stack freely, but then a burst of hits on one axis would multiply the amplitude, and today a repeated call restarts the shake. One shake per `EShakeType` keeps that restart and lets different axes combine. Each running shake gets its own `CameraShakeCtrl`. The instance in `m_CtrlMap` stays where it is, so `ActiveCtrl` can still hand it out, and since its `Update` goes through the same manager method, its displacement is taken off each frame too.

Separate controllers alone are not enough, because `Update` reads the speed every frame, and the decrease factor at the end of each cycle, from the one shared `ShakeDummy`. A second `ShakeEffect` would change the pace of the first. `Init` therefore copies all four values. The consequence is that altering the node in the middle of a shake no longer affects that shake; since `ShakeEffect` fills the node before every start, I consider that the right meaning. `m_OriginalPosition`, which `Init` records but the shake's `Update` never uses, has no purpose left.

The phase now accumulates `fTick`. A cycle restarts at zero as before, so the following frame again lands one step into the wave, and amplitude decay and counting are unchanged. The one small difference is the very first frame: a shake started just before the manager's update in the same frame is now already one step in rather than at phase zero. I accept that, since it is a single frame and the wave is otherwise the same.

Stopping has to put the camera back at once rather than on the next update, because `ClearAllEffect` and `UnActiveCtrl` leave nothing running that would reposition it. Both now go through `StopShake`, and `StopShark` does too, so there is a single way to end shakes. None of the public signatures change. Zoom-in handling keeps its order ahead of the shakes, and `CameraZoomInCtrl` writes `CameraTransform.position` outright, so restoring beforehand cannot disturb it.

A test should first pin the return: with no active controller, run a shake to its end and expect the starting local position exactly. Next come a vertical and a horizontal shake of different speeds, where both axes must move and each must finish on its own schedule. Further cases are a second start on the same axis, `StopShake` in mid-cycle, a zero time scale with unscaled time, and a position assigned from outside during a shake, which must survive the next update.

@@ -3,8 +3,9 @@
  * one per ECameraControlType, which Init creates and ActiveCtrl switches between. The view
  * parameters (yaw, zoom, pitch, look-at offset and smooth time) live on a CameraDummyNode attached
  * to the camera object. Methods that change them then pass the node to whoever subscribed to
- * OnCameraNodeUpdate. Each frame, Update runs a pending zoom-in controller in place of the current
- * controller, then adds any active shake on top of the resulting position. ResetCameraSetup takes
+ * OnCameraNodeUpdate. Each frame, Update takes off the last shake displacement, runs a pending
+ * zoom-in controller in place of the current controller, then adds every active shake (at most one
+ * per EShakeType) on top of the resulting position. ResetCameraSetup takes
  * its parameters either from a preset stored by PreResetCameraSetup or from GlobalSetup with
  * per-region overrides. DestroyUnusedCamera copies each newly loaded scene camera's settings onto
  * the persistent camera and removes the scene copy.
@@ -119,9 +120,20 @@
         private CameraController m_Controller;
         /// <summary>
         /// Overlay slots: while the zoom-in slot is non-null, Update runs it instead of
-        /// m_Controller until it finishes; a non-null shake runs after whichever of the two ran.
-        /// </summary>
-        private CameraShakeCtrl m_ShakeEffectCtrl;
+        /// m_Controller until it finishes; the active shakes, at most one per EShakeType, run after
+        /// whichever of the two ran.
+        /// </summary>
+        private List<CameraShakeCtrl> m_ShakeEffectCtrls = new List<CameraShakeCtrl>();
+        /// <summary>
+        /// Transform the shakes have displaced, or null while none is. Kept apart from
+        /// m_CameraTransform so that the right object is put back after a reassignment.
+        /// </summary>
+        private Transform m_ShakenTransform;
+        /// <summary>
+        /// Local positions of m_ShakenTransform before the first and after the last displacement.
+        /// </summary>
+        private Vector3 m_UnshakenPosition;
+        private Vector3 m_ShakenPosition;
         private CameraZoomInCtrl m_ZoomInCtrl;
         public CameraScaleController m_scaleCtrl;
         public CameraDummyNode CameraDummy
@@ -145,7 +157,7 @@
 
         /// <summary>
         /// Shake controllers move this transform, so reassigning it changes which object a shake
-        /// displaces.
+        /// displaces; the previous object is put back on the next Update.
         /// </summary>
         public Transform CameraTransform
         {
@@ -547,14 +559,15 @@
         }
 
         /// <summary>
-        /// Drops the current controller and both overlays, so Update runs nothing until ActiveCtrl
-        /// is called again; m_scaleCtrl must exist. Has the same effect as UnActiveCtrl.
+        /// Drops the current controller, the zoom-in and all shakes, so Update runs no controller
+        /// until ActiveCtrl is called again; a shaken camera is put back at once. m_scaleCtrl must
+        /// exist. Has the same effect as UnActiveCtrl.
         /// </summary>
         public void ClearAllEffect()
         {
             m_Controller = null;
             m_ZoomInCtrl = null;
-            m_ShakeEffectCtrl = null;
+            StopShake();
 
             m_scaleCtrl.Enable = false;
         }
@@ -574,7 +587,7 @@
         {
             m_Controller = null;
             m_ZoomInCtrl = null;
-            m_ShakeEffectCtrl = null;
+            StopShake();
 
             m_scaleCtrl.Enable = false;
         }
@@ -612,9 +625,9 @@
         }
 
         /// <summary>
-        /// Starts a shake on one axis. The node fields are written before Init because Init reads
-        /// the starting distance and shake count from them, and Type must be set before Init picks
-        /// the axis. Calling this again restarts the same shared instance.
+        /// Starts a shake on one axis, alongside any shake running on another. The node fields are
+        /// written before Init because Init copies them, so each shake keeps the settings it was
+        /// started with. Calling this again for the same type restarts that shake.
         /// </summary>
         public void ShakeEffect(EShakeType type, float shakeDistance, float decreasePercentage, float shakeSpeed, int numShake)
         {
@@ -623,28 +636,73 @@
             m_ShakeDummy.m_ShakeSpeed = shakeSpeed;
             m_ShakeDummy.m_NumberOfShakes = numShake;
 
-            m_ShakeEffectCtrl = m_CtrlMap[ECameraControlType.ECCT_SHAKE] as CameraShakeCtrl;
-            m_ShakeEffectCtrl.Type = type;
-            m_ShakeEffectCtrl.Init(this, null);
-        }
-
-        /// <summary>
-        /// Both stop methods only clear the slot; the camera is not moved back.
+            CameraShakeCtrl shakeCtrl = null;
+            for (int i = 0; i < m_ShakeEffectCtrls.Count; ++i)
+            {
+                if (m_ShakeEffectCtrls[i].Type == type)
+                {
+                    shakeCtrl = m_ShakeEffectCtrls[i];
+                    break;
+                }
+            }
+
+            // Every running shake needs its own instance; the one in m_CtrlMap is left to
+            // ActiveCtrl.
+            if (shakeCtrl == null)
+            {
+                shakeCtrl = new CameraShakeCtrl();
+                shakeCtrl.Type = type;
+                m_ShakeEffectCtrls.Add(shakeCtrl);
+            }
+            shakeCtrl.Init(this, null);
+        }
+
+        /// <summary>
+        /// Both stop methods end the shakes on all axes and put the camera back at once.
         /// </summary>
         public void StopShark()
         {
-            m_ShakeEffectCtrl = null;
+            StopShake();
         }
 
         public void StopShake()
         {
-            m_ShakeEffectCtrl = null;
+            m_ShakeEffectCtrls.Clear();
+            RemoveShakeOffset();
+        }
+
+        /// <summary>
+        /// Displaces the camera in local space until the next RemoveShakeOffset; offsets added
+        /// within one frame sum up.
+        /// </summary>
+        internal void AddShakeOffset(Vector3 offset)
+        {
+            if (m_ShakenTransform != m_CameraTransform)
+            {
+                RemoveShakeOffset();
+                m_ShakenTransform = m_CameraTransform;
+                m_UnshakenPosition = m_CameraTransform.localPosition;
+            }
+
+            m_CameraTransform.localPosition += offset;
+            m_ShakenPosition = m_CameraTransform.localPosition;
+        }
+
+        private void RemoveShakeOffset()
+        {
+            // If the object no longer stands where the shakes left it, other code has placed it
+            // since, and that position is kept.
+            if (m_ShakenTransform != null && m_ShakenTransform.localPosition == m_ShakenPosition)
+            {
+                m_ShakenTransform.localPosition = m_UnshakenPosition;
+            }
+            m_ShakenTransform = null;
         }
         
         /// <summary>
-        /// Per-frame driver, and a no-op until a camera is bound. Touch input runs first, then
-        /// either the zoom-in or the current controller, then the shake, so the shake offset lands
-        /// on the position set earlier in the same frame.
+        /// Per-frame driver, and a no-op until a camera is bound. The last shake displacement is
+        /// taken off first; then touch input runs, then either the zoom-in or the current
+        /// controller, then the shakes, so their offsets always land on an unshaken position.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -656,6 +714,7 @@
                 deltaTime = Time.unscaledDeltaTime;
             }
 
+            RemoveShakeOffset();
             m_Touch.Update(deltaTime);
             if (m_ZoomInCtrl != null)
             {
@@ -673,17 +732,18 @@
                     m_Controller.Update(deltaTime);
             }
 
-            if (m_ShakeEffectCtrl != null)
+            // Runs backwards so that finished shakes can be removed on the way.
+            for (int i = m_ShakeEffectCtrls.Count - 1; i >= 0; --i)
             {
                 // Finished is checked before updating, so a shake that ended last frame makes no
                 // further move.
-                if (m_ShakeEffectCtrl.IsFinished())
-                {
-                    m_ShakeEffectCtrl = null;
+                if (m_ShakeEffectCtrls[i].IsFinished())
+                {
+                    m_ShakeEffectCtrls.RemoveAt(i);
                 }
                 else
                 {
-                    m_ShakeEffectCtrl.Update(deltaTime);
+                    m_ShakeEffectCtrls[i].Update(deltaTime);
                 }
             }
         }
@@ -734,10 +794,11 @@
     public class CameraShakeCtrl : CameraController
     {
         /// <summary>
-        /// Time.time at the start of the current cycle.
-        /// </summary>
-        private float m_HitTime;
-        private float m_OriginalPosition;
+        /// Time passed to Update since the start of the current cycle.
+        /// </summary>
+        private float m_CycleTime;
+        private float m_ShakeSpeed;
+        private float m_DecreasePercentage;
         private float m_ShakeDistance;
         private int m_Shake;
         private CameraManager mCameraManager;
@@ -779,83 +840,69 @@
         }
 
         /// <summary>
-        /// The target is ignored; this resets the cycle clock, amplitude and count from the
-        /// manager's shake node.
+        /// The target is ignored; this restarts the cycle clock and copies amplitude, count, speed
+        /// and decrease factor from the manager's shake node, which the next shake overwrites.
         /// </summary>
         public override void Init(CameraManager mgr, Transform target)
         {
             mCameraManager = mgr;
-            m_HitTime = Time.time;
+            m_CycleTime = 0f;
             m_ShakeDistance = mCameraManager.ShakeDummy.m_StartingShakeDistance;
             m_Shake = mCameraManager.ShakeDummy.m_NumberOfShakes;
-
-            // For a type other than these three, no axis is recorded and Update moves nothing.
-            switch(m_Type)
+            m_ShakeSpeed = mCameraManager.ShakeDummy.m_ShakeSpeed;
+            m_DecreasePercentage = mCameraManager.ShakeDummy.m_DecreasePercentage;
+        }
+
+        public override void Init(CameraManager mgr, Transform target, Vector3 curPos, Vector3 curOffset)
+        {
+
+        }
+
+        public override void Refresh() { }
+        public override void OnDelegateCameraNodeUpdate(CameraDummyNode node) { }
+
+        /// <summary>
+        /// Enable gates only this method; IsFinished still reports normally while the controller is
+        /// disabled.
+        /// </summary>
+        public override void Update(float fTick)
+        {
+            if (!mEnable)
+                return;
+
+            // Accumulates fTick, so the phase follows the manager's clock even when that ignores
+            // the time scale. At speed 50 one cycle lasts 2π/50, about 0.126 seconds.
+            m_CycleTime += fTick;
+            float angle = m_CycleTime * m_ShakeSpeed;
+            float displacement = Mathf.Sin(angle) * m_ShakeDistance;
+            // The manager takes the offset off again before the next frame. A type other than these
+            // three moves nothing.
+            switch (m_Type)
             {
                 case EShakeType.EST_HORIZONTAL:
-                    m_OriginalPosition = mCameraManager.CameraTransform.localPosition.x;
+                    mCameraManager.AddShakeOffset(new Vector3(displacement, 0f, 0f));
                     break;
                 case EShakeType.EST_VERTICAL:
-                    m_OriginalPosition = mCameraManager.CameraTransform.localPosition.y;
+                    mCameraManager.AddShakeOffset(new Vector3(0f, displacement, 0f));
                     break;
                 case EShakeType.EST_ROOM:
-                    m_OriginalPosition = mCameraManager.CameraTransform.localPosition.z;
-                    break;
-            }
-        }
-
-        public override void Init(CameraManager mgr, Transform target, Vector3 curPos, Vector3 curOffset)
-        {
-
-        }
-
-        public override void Refresh() { }
-        public override void OnDelegateCameraNodeUpdate(CameraDummyNode node) { }
-
-        /// <summary>
-        /// Enable gates only this method; IsFinished still reports normally while the controller is
-        /// disabled.
-        /// </summary>
-        public override void Update(float fTick)
-        {
-            if (!mEnable)
-                return;
-
-            // Uses Time.time rather than fTick, so the phase follows scaled game time even when
-            // the manager ignores the time scale. At speed 50 one cycle lasts 2π/50, about 0.126
-            // seconds.
-            float angle = (Time.time - m_HitTime) * mCameraManager.ShakeDummy.m_ShakeSpeed;
-            switch (m_Type)
-            {
-                case EShakeType.EST_HORIZONTAL:
-                    // The sine term is added to the current local position each frame, not to a
-                    // stored base position.
-                    mCameraManager.CameraTransform.localPosition = new Vector3(mCameraManager.CameraTransform.localPosition.x + Mathf.Sin(angle) * m_ShakeDistance,
-                        mCameraManager.CameraTransform.localPosition.y, mCameraManager.CameraTransform.localPosition.z);
-                    break;
-                case EShakeType.EST_VERTICAL:
-                    mCameraManager.CameraTransform.localPosition = new Vector3(mCameraManager.CameraTransform.localPosition.x, mCameraManager.CameraTransform.localPosition.y + Mathf.Sin(angle) * m_ShakeDistance,
-                        mCameraManager.CameraTransform.localPosition.z);
-                    break;
-                case EShakeType.EST_ROOM:
-                    mCameraManager.CameraTransform.localPosition = new Vector3(mCameraManager.CameraTransform.localPosition.x, mCameraManager.CameraTransform.localPosition.y, 
-                        mCameraManager.CameraTransform.localPosition.z + Mathf.Sin(angle) * m_ShakeDistance);
+                    mCameraManager.AddShakeOffset(new Vector3(0f, 0f, displacement));
                     break;
             }
             // A cycle completes once the phase passes 2π: the clock restarts, the amplitude is
             // scaled by the decrease factor and one shake is counted off.
             if (angle > 2 * Mathf.PI)
             {
-                m_HitTime = Time.time;
-                m_ShakeDistance *= mCameraManager.ShakeDummy.m_DecreasePercentage;
+                m_CycleTime = 0f;
+                m_ShakeDistance *= m_DecreasePercentage;
                 m_Shake--;
             }
         }
     }
 
     /// <summary>
-    /// Shake parameters read by CameraShakeCtrl; ShakeEffect overwrites all four fields before
-    /// starting a shake.
+    /// Shake parameters that CameraShakeCtrl copies in Init; ShakeEffect overwrites all four fields
+    /// before starting a shake, and later changes do not reach a shake already running.
     /// </summary>
     public class CameraShakeNode:MonoBehaviour
     {
